The configuration object changes or drops data without saying so. The repage and cancel-acknowledge messages pass through a cleanup step, so the stored text can differ from what the user typed or what the file held, and nothing records that. Deleting a table or pager that is not in its list does nothing, silently. Adding the same table twice, or adding a null entry, is also accepted silently. When a pager shows an unexpected message, or an entry refuses to disappear, there is nothing to go on. These cases should be reported to the application's trace output, and behaviour should stay exactly as it is.

Both message properties, CancelAcknowledgeMessage and RepageMessage, store whatever StringHelpers.CleanupString returns for the assigned value. The comment on the first setter already warns that the stored message may differ from the assigned one. That includes the resource defaults set in the constructor and the values the XmlSerializer assigns during load. The class cannot tell whether cleanup changed anything, so a user who typed a message and later sees a different one on a pager has no record of where the text changed. The device code probably cleans the message again before sending, but the first transformation happens here, on assignment.

The list methods have the same kind of gap. DeleteTable, DeleteBeachButlerConfiguration and DeleteEyeBallConfiguration call Collection<T>.Remove and throw away its bool result. The comment says the call does nothing when the item is absent. The main form deletes rows through these methods and binds a grid to BeachButlerPagers. If the row object and the stored entry do not match, the delete quietly fails and the entry comes back on the next save. AddTable accepts null and accepts an entry that is already present. The comment admits this, but nothing reports it.

The fix is to report these cases through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes wherever the application's listeners send it. I do not want to add checks that throw, or to stop duplicates from being added. Callers rely on the current behaviour, and the task is about visibility, not policy. Every method keeps its return type and its effect on the collections, and the Remove calls still run exactly once.

For the messages I want one private static helper, CleanupMessage. It takes the property name and the raw value, calls CleanupString, and compares input and output with string.Equals, which is ordinal and safe with nulls. If they differ, it writes an information trace with both texts, then returns the cleaned string. Both setters call it, so the logic lives in one place. The cancel-acknowledge comment gets a clause noting the trace. The repage comment stays true as written, because the getter still returns the cleaned text. One side effect is that constructing a Configuration may emit up to two information lines, if the resource defaults themselves change under cleanup. That is acceptable, and arguably useful, because it shows the shipped defaults are not what the pager will show.

For the deletes I wrap each Remove in an if on its result. When it returns false, a warning names the method and the current count of the list searched. I deliberately do not print anything from the DeviceConfiguration itself. I only know of a DeviceName member from how the device code probably uses it, and pulling unknown members into this class for a log line is not worth the risk. The DeleteTable comment changes to say the absent case is traced rather than doing nothing at all.

In AddTable, a null tab gives one warning. Otherwise, if tables.Contains(tab) is true, a warning gives the list size before the entry is added again. Contains uses the same Equals as Remove, so "already present" means the same thing for both. The Add call follows unconditionally, as today, and the comment is reworded so it still says no check is enforced.

Take an example with three tables. Calling DeleteTable on an object not in the list leaves three entries today and prints nothing. With the change it still leaves three entries and emits "Configuration.DeleteTable: table not found among 3 entries; nothing removed." Adding a table that is already present to a two-entry list gives three entries in both versions. Only the new version emits the "already in the list of 2 entries" warning. A message value that CleanupString returns unchanged produces no trace at all.

A test should attach a listener to Trace.Listeners. It should check three things. Deleting an absent entry writes exactly one warning and leaves the count unchanged. Deleting a present entry writes nothing. Adding a duplicate writes one warning and still grows the list by one. It should also assert that both message getters return the same value as before for arbitrary input, so the helper is shown to change only the trace output.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MelmeRo.Utils;
 
@@ -96,8 +97,9 @@
 			set
 			{
 				// Every assigned value goes through CleanupString, including the resource default
-				// set in the constructor, so the stored message may differ from what was assigned.
-				cancelAcknowledgeMessage = StringHelpers.CleanupString(value);
+				// set in the constructor, so the stored message may differ from what was assigned;
+				// when it does, the raw and cleaned text are written to the trace output.
+				cancelAcknowledgeMessage = CleanupMessage("CancelAcknowledgeMessage", value);
 			}
 		}
 
@@ -195,7 +197,7 @@
 			{
 				// Same cleanup as the cancel acknowledge message; the getter returns the cleaned
 				// text, not the raw input.
-				repageMessage = StringHelpers.CleanupString(value);
+				repageMessage = CleanupMessage("RepageMessage", value);
 			}
 		}
 
@@ -251,7 +253,17 @@
 		/// <param name="tab">Table which will be added.</param>
 		public void AddTable(DeviceConfiguration tab)
 		{
-			// No duplicate or null check; the same instance can be added twice.
+			// No duplicate or null check is enforced; the same instance can still be added twice,
+			// but such additions are reported to the trace output.
+			if (tab == null)
+			{
+				Trace.TraceWarning("Configuration.AddTable: adding a null table entry.");
+			}
+			else if (tables.Contains(tab))
+			{
+				Trace.TraceWarning("Configuration.AddTable: table is already in the list of {0} entries; adding it again.", tables.Count);
+			}
+
 			tables.Add(tab);
 		}
 
@@ -261,8 +273,11 @@
 		/// <param name="tab">Table which will be deleted.</param>
 		public void DeleteTable(DeviceConfiguration tab)
 		{
-			// Removes only the first matching entry and does nothing when the item is absent.
-			tables.Remove(tab);
+			// Removes only the first matching entry and only traces a warning when the item is absent.
+			if (!tables.Remove(tab))
+			{
+				Trace.TraceWarning("Configuration.DeleteTable: table not found among {0} entries; nothing removed.", tables.Count);
+			}
 		}
 
 		/// <summary>
@@ -273,7 +288,10 @@
 		{
 			// No add method exists for this list here; entries come from deserialization or direct
 			// use of BeachButlerPagers.
-			beachButlerPagers.Remove(pag);
+			if (!beachButlerPagers.Remove(pag))
+			{
+				Trace.TraceWarning("Configuration.DeleteBeachButlerConfiguration: pager not found among {0} entries; nothing removed.", beachButlerPagers.Count);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +300,27 @@
 		/// <param name="pag">Pronto Pager which will be deleted.</param>
 		public void DeleteEyeBallConfiguration(DeviceConfiguration pag)
 		{
-			prontoPagers.Remove(pag);
+			if (!prontoPagers.Remove(pag))
+			{
+				Trace.TraceWarning("Configuration.DeleteEyeBallConfiguration: pager not found among {0} entries; nothing removed.", prontoPagers.Count);
+			}
+		}
+
+		/// <summary>
+		/// Cleans a message and traces the raw and cleaned text when cleanup changed it.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being assigned.</param>
+		/// <param name="value">Raw message value.</param>
+		/// <returns>The cleaned message.</returns>
+		private static string CleanupMessage(string propertyName, string value)
+		{
+			string cleaned = StringHelpers.CleanupString(value);
+			if (!string.Equals(value, cleaned))
+			{
+				Trace.TraceInformation("Configuration.{0}: message changed by cleanup from \"{1}\" to \"{2}\".", propertyName, value, cleaned);
+			}
+
+			return cleaned;
 		}
 	}
 }
